The time code on an image buffer can only be handled field by field. A caller who wants to step it by one frame, or stamp a buffer from a running frame count, has to do the carry into seconds, minutes and hours alone, and a slip stores something like frame 30 at 30 frames per second. Let callers read the whole time code as one non-drop frame count at a given whole frame rate, set it from such a count, and move it forwards or backwards, wrapping at 24 hours. Reject impossible rates and counts. The existing accessors and the availability flag must behave as they do now.

The class is a thin forwarder. SetSec, SetMin and SetHour each hand their integer to one native export together with pBuffer, and the comment on SetFrame says that frame numbers pass through unchanged, so SetFrame(30) and SetFrame(300) both go down as they are. That is a fair contract for a single field, but nothing here treats the four fields as what they are together: one position in time.

The need shows with the commonest thing anyone does to a time code, moving to the next frame. Suppose the buffer holds hour 0, minute 59, second 59, frame 29 at 30 frames per second. A caller using the present accessors writes SetFrame(GetFrame() + 1), and the value 30 is forwarded. Managed code does not carry it, so unless the native side does something of its own, the buffer now says 00:59:59:30, which does not exist at that rate. The right answer, 01:00:00:00, needs all four fields changed.

With the new code the same caller asks AddFrames(1, 30). The fields count as 3599 seconds times 30 plus 29, which is 107999. One more is 108000, and splitting that gives 3600 seconds, 60 minutes, then hour 1, minute 0, second 0, frame 0. The setters receive those four values, and the carry is right through every unit.

Going backwards is where hand-written carries usually break. From 00:00:00:00 at 25 frames per second, stepping back by one today means forwarding -1 as the frame. In the new arithmetic a day holds 2160000 frames, the sum is -1, and because the remainder operator in C# keeps the sign of the dividend I add one day when the result is negative. That leaves 2159999, which splits into 23:59:59:24.

I build this from three operations: reading a frame number, writing one, and adding a signed count. Reading and writing are useful alone, for stamping buffers from a counter or measuring the distance between two time codes, and adding is little more than the two joined. The alternative the file suggests is to make SetFrame carry by itself, but it has no frame rate to carry with, and its comment promises to forward the value untouched. Changing that would alter what present callers get.

The frame rate has to be an argument. The type offers frame, second, minute and hour and no rate, and I would rather ask for it on each call than keep it as managed state. The header makes a point of the buffer reference being the only such state, and a remembered rate would go stale as soon as a buffer came from another source.

I take the rate as a whole number, which makes this a non-drop count. Material at 29.97 is counted at its nominal 30. Drop-frame numbering skips certain frame labels at most minute boundaries, so stepping a drop-frame time code this way would land on a label that numbering leaves out. Nothing in the fields tells me which scheme is in use, so guessing would be worse than saying plainly in the comment which one applies.

Writing an absolute number and moving by a count treat the edge of the day differently, on purpose. A position of 2160000 at 25 frames per second has no place in a 24-hour time code, and neither has a negative one, so SetFrameNumber throws ArgumentOutOfRangeException before it writes any field. A relative move past midnight is ordinary, because a running time code does roll over, so AddFrames wraps. A zero or negative rate is refused by all three, which also keeps the division away from zero.

Reading does not check the fields. If a buffer holds second 75 because somebody put it there, GetFrameNumber simply counts 75 seconds. Throwing would make reading fail over data the plain getters return happily. It also has a pleasant effect: a time code left at 00:59:59:30 by the old style of stepping counts as 108000 at 30, and AddFrames(0, 30) writes it back as 01:00:00:00.

Overflow deserves a thought. The first multiplication is widened to long, so an hour value never meets int arithmetic. A full day at any int rate fits in a long with plenty of room. In AddFrames both the current number and the requested count are reduced to less than a day before they are added, so even long.MaxValue as the count cannot overflow the sum. After the split every part fits an int, since the hour stays under 24 and the frame under the rate.

Atomicity does not improve. The comment on SetHour warns that setting everything takes four native calls and that other code can see a partial update between them. The new writing path goes through the same four setters, and the reading path through four getters, so the same warning applies and I extend the comment to say so. A single native call for all fields would be the real cure, but I have no export to rely on for that, and inventing an entry point would only fail at run time.

The availability flag stays out of it. It would be tempting to set it to true after writing a frame number, but the header says the flag is read and written through its own calls, and a method that quietly flips it would surprise someone who prepares the fields first and publishes them afterwards. The comment on SetAvailable states this, so a caller stamping a fresh buffer knows the flag is still theirs to set.

Compatibility is simple. The video buffer class creates this object from its native buffer through the one-argument constructor, and that constructor keeps its shape. The existing accessors keep their names, signatures and behaviour; only their comments grow, so that someone reading about SetSec or SetMin learns that 60 is not carried, and someone reading about SetFrame learns where to go for that. The unit sizes become private constants, so the 60s in the arithmetic say which unit they belong to.

Tests need a real native buffer, which probably makes them integration tests. They should pin the carry from 00:59:59:29 to 01:00:00:00 at 30, the step back from zero to 23:59:59:24 at 25, and a round trip of zero and of the last frame of a day. They should also check that a count equal to a full day, a negative count and a rate of zero all throw with the fields untouched, and that the availability flag reads the same before and after a move.

@@ -4,6 +4,8 @@
  * that buffer reference, so values always come from the native side at the time of the call.
  * Instances are created only inside this assembly, through the internal constructor. An
  * availability flag travels with the fields but is read and written through its own calls.
+ * The four fields can also be read, written and moved together as one frame number. That
+ * arithmetic is done here, on top of the same single-field calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Unlike the date and time wrapper, this type has no day, month, year or millisecond fields;
-    /// its smallest unit is the frame.
+    /// its smallest unit is the frame. It has no frame rate field either, so the calls that count
+    /// in frames take the rate as an argument.
     /// </summary>
     public class TimeCode
     {
@@ -76,6 +79,11 @@
 
         // Public
 
+        // Unit sizes used when the fields are counted as one frame number.
+        private const int SecPerMin = 60;
+        private const int MinPerHour = 60;
+        private const int HoursPerDay = 24;
+
         protected IVLImageBuffer pBuffer;
 
         /// <summary>
@@ -94,6 +102,10 @@
             return VLImageBuffer_TimeCode_GetAvailable(pBuffer);
         }
 
+        /// <summary>
+        /// This is the only call here that changes the flag; SetFrameNumber and AddFrames write the
+        /// fields and leave the flag as it is.
+        /// </summary>
         public void SetAvailable(bool value)
         {
             VLImageBuffer_TimeCode_SetAvailable(pBuffer, value);
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Frame numbers are passed through unchanged; managed code applies no frame-rate limit, so
-        /// SetFrame(30) and SetFrame(300) are both forwarded as they are.
+        /// SetFrame(30) and SetFrame(300) are both forwarded as they are. Use SetFrameNumber or
+        /// AddFrames to have frames carried into seconds, minutes and hours.
         /// </summary>
         public void SetFrame(int value)
         {
@@ -117,6 +130,9 @@
             return VLImageBuffer_TimeCode_GetSec(pBuffer);
         }
 
+        /// <summary>
+        /// Sets the second field alone; a value of 60 or more is not carried into the minutes here.
+        /// </summary>
         public void SetSec(int value)
         {
             VLImageBuffer_TimeCode_SetSec(pBuffer, value);
@@ -126,6 +142,9 @@
             return VLImageBuffer_TimeCode_GetMin(pBuffer);
         }
 
+        /// <summary>
+        /// Sets the minute field alone; a value of 60 or more is not carried into the hours here.
+        /// </summary>
         public void SetMin(int value)
         {
             VLImageBuffer_TimeCode_SetMin(pBuffer, value);
@@ -137,11 +156,74 @@
 
         /// <summary>
         /// Fields are written one by one, so setting hour, minute, second and frame takes four
-        /// separate native calls, and other code can observe a partial update between them.
+        /// separate native calls, and other code can observe a partial update between them. The
+        /// same holds for SetFrameNumber and AddFrames, which use these setters.
         /// </summary>
         public void SetHour(int value)
         {
             VLImageBuffer_TimeCode_SetHour(pBuffer, value);
+        }
+
+        /// <summary>
+        /// Reads hour, minute, second and frame as one frame number counted from 00:00:00:00. The
+        /// count is non-drop: every second holds framesPerSecond frames, so 29.97 material is
+        /// counted at its nominal rate of 30. Fields outside their usual range are counted as they
+        /// are.
+        /// </summary>
+        public long GetFrameNumber(int framesPerSecond)
+        {
+            CheckFrameRate(framesPerSecond);
+
+            long minutes = (long)GetHour() * MinPerHour + GetMin();
+            long seconds = minutes * SecPerMin + GetSec();
+            return seconds * framesPerSecond + GetFrame();
+        }
+
+        /// <summary>
+        /// Splits a non-drop frame number into hour, minute, second and frame and writes all four.
+        /// The number must lie within one day of 24 hours; otherwise nothing is written.
+        /// </summary>
+        public void SetFrameNumber(long frameNumber, int framesPerSecond)
+        {
+            if (frameNumber < 0 || frameNumber >= GetFramesPerDay(framesPerSecond))
+                throw new ArgumentOutOfRangeException("frameNumber");
+
+            long seconds = frameNumber / framesPerSecond;
+            long minutes = seconds / SecPerMin;
+
+            SetHour((int)(minutes / MinPerHour));
+            SetMin((int)(minutes % MinPerHour));
+            SetSec((int)(seconds % SecPerMin));
+            SetFrame((int)(frameNumber % framesPerSecond));
+        }
+
+        /// <summary>
+        /// Moves the time code by a number of frames, backwards if the number is negative. It wraps
+        /// at 24 hours, so one frame before 00:00:00:00 is the last frame of the day.
+        /// </summary>
+        public void AddFrames(long frameCount, int framesPerSecond)
+        {
+            long framesPerDay = GetFramesPerDay(framesPerSecond);
+
+            // Both parts are reduced to less than a day first, so the sum cannot overflow.
+            long frameNumber = GetFrameNumber(framesPerSecond) % framesPerDay + frameCount % framesPerDay;
+            frameNumber %= framesPerDay;
+            if (frameNumber < 0)
+                frameNumber += framesPerDay;
+
+            SetFrameNumber(frameNumber, framesPerSecond);
+        }
+
+        private static long GetFramesPerDay(int framesPerSecond)
+        {
+            CheckFrameRate(framesPerSecond);
+            return (long)HoursPerDay * MinPerHour * SecPerMin * framesPerSecond;
+        }
+
+        private static void CheckFrameRate(int framesPerSecond)
+        {
+            if (framesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("framesPerSecond");
         }
     }
 }
